The capsule given to a unit's wall is always 90% of the unit's own capsule. Some units need a tighter or looser wall body, and today the only way to get one is to change the code. The unit should be able to set this fraction, with 90% staying the default.

When a capsule-shaped unit sets up its wall, SetupWall copies the parent capsule onto the wall child and scales it by a literal 0.9f. This applies to both height and radius. Center and direction are copied unchanged, and collisions between the two capsules are then ignored. The 0.9f appears twice and is not tied to any setting. UnitWall already exposes wallAA, wallUnit and wallUtil as public ints, and Unit fills those from its unit class before setup. A scale setting belongs with them as a public field, so the unit, or later the unit class, can set it the same way.

I want a public float wallCapsuleScale that defaults to 0.9f, so units that never touch it behave exactly as they do now. I will not add a parameter to SetupWall. Its callers already rely on the no-argument signature, and every other wall option already lives in a field set before setup. A field set this way also survives repeated SetupWall calls. The capsule is destroyed and rebuilt on each setup, so a changed scale takes effect on the next call.

Edge cases: a scale of zero or less would give a capsule with no size or a negative size, which is useless for detection. In that case the value falls back to 0.9f. Values above 1 are allowed, since a wall slightly larger than the unit is a legitimate choice, and the collision with the parent is ignored anyway. The header comment says the capsule is made "at 90% of the unit's own" and must be updated to mention the setting and its default.

Examples: take a parent capsule with radius 0.5 and height 2. Today the wall capsule gets radius 0.45 and height 1.8. With the default those values stay the same. With wallCapsuleScale set to 0.75 it gets radius 0.375 and height 1.5. With the scale set to 0 it falls back to 0.45 and 1.8. A test should pin down the default case, a custom scale, and the fallback for non-positive values.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit an attached "Wall" child whose Wall component receives this unit's team and its
  * wallUnit, wallUtil and wallAA settings. For capsule-shaped units the child also gets a capsule
- * at 90% of the unit's own, with collisions between the two ignored. The component starts
+ * scaled by wallCapsuleScale (90% by default) of the unit's own, with collisions between the two
+ * ignored. The component starts
  * disabled; SetupWall enables it only when the wall affects units, and Update then runs the wall's
  * path scan each frame.
  */
@@ -29,6 +30,10 @@
 
 	public int wallUnit;
 	public int wallUtil;
+
+	// Fraction of the unit's capsule height and radius used for the wall capsule.
+	// Values of zero or less fall back to 0.9.
+	public float wallCapsuleScale = 0.9f;
 	
 	
 	
@@ -81,10 +86,12 @@
 			// A capsule from an earlier setup is destroyed before a new one is added.
 			if( mycapsule != null ) { Destroy( mycapsule ); }
 			if( parentCapsule != null ) {
+				float capScale = wallCapsuleScale;
+				if( capScale <= 0f ) { capScale = 0.9f; }
 				mycapsule = wallOb.AddComponent<CapsuleCollider>();
 				mycapsule.center = parentCapsule.center;
-				mycapsule.height = parentCapsule.height*0.9f;
-				mycapsule.radius = parentCapsule.radius*0.9f;
+				mycapsule.height = parentCapsule.height*capScale;
+				mycapsule.radius = parentCapsule.radius*capScale;
 				mycapsule.direction = parentCapsule.direction;
 			}
 
